Nodes that wait for a parent are held in two lookups that must always agree, one grouped by parent id and one keyed by the node's own id. Today each method that releases such nodes does its own bookkeeping: attaching a late parent, removing a waiting node and collecting leftovers into the Others node each clean the two lookups differently. A mistake in any one leaves them out of step. Please make entering and leaving the waiting state one consistent operation each, used everywhere a single node is involved. Tree contents, attachment order and removal results must stay as they are.

A node whose parent is unknown lives in two places: `_parentlessByParentId`, which groups waiting nodes by the parent they need, and `_parentlessById`, which finds one by its own id. The comment on the second dictionary already says that it must stay in step with the first. Nothing in the code carries that rule, though. It is a promise that every method touching the pair has to keep for itself.

The promise is kept in three different ways when nodes leave. The drain in `AddNodeViewModel` removes each child from `_parentlessById` inside the loop and drops the whole group afterwards. `RemoveFromParentless` takes one node out of its group, drops the group if it is empty, then clears the id. `FillParentlessNodes` clears ids in its loop and drops the `Guid.Empty` group at the end. All three mean "this node is no longer waiting", yet a reader has to check each one separately to see that both indexes are covered.

I want a pair of private operations, `Park` and `Unpark`, that each change both dictionaries for one view model. `Park` is the body of the present `else` branch, moved as it stands. `Unpark` is what `RemoveFromParentless` does now, except that it takes the view model and not an id. The two sit side by side, so the symmetry is easy to check, and the calling methods say what they mean.

Passing the view model matters. `RemoveFromParentless` starts with an indexer lookup, which throws when the id is not parked. That is safe in `Remove`, because a `ContainsKey` check comes first, but it is not safe in the drain. If the same id is parked twice under one parent, the group can hold two view models while `_parentlessById` holds only the later one. Clearing the first child would erase the id, and an indexer lookup for the second would then fail. With the view model in hand, the second removal from `_parentlessById` simply finds nothing, just as the present loop behaves.

The other obvious shape is an operation that takes a whole group out at once and hands it back for attaching. It is tempting for the drain, but it changes when things happen: siblings not yet attached would briefly be in neither index while earlier ones are being added to the tree. Adding a child probably notifies the user interface, so I would rather keep the present sequence, where a child is attached first and stops waiting straight after. It would also not help `Remove`, which deals with a single node.

Unparking inside the drain does create one new need. `Unpark` removes the child from the very set the loop walks, and changing a `HashSet` while enumerating it is not something I want to depend on. The loop therefore walks a copy made with `ToList`. The copy is as long as the group and lives only for that loop, which is a small price. The separate removal of the group is no longer needed there, since unparking the last child drops it.

Take a grandchild G that needs C, then C that needs P, then P itself with a known parent. After the first two arrivals the groups are C with G and P with C, and `_parentlessById` holds G and C. When P is attached, the present lines attach C, which recursively attaches G, clears G's id and drops group C; then C's id is cleared and group P is dropped. With the new lines C is attached, G is attached beneath it and unparked, which empties and drops group C, and then C is unparked, which does the same for group P. Both routes end with two empty dictionaries and the same tree.

For a plain removal, suppose A and B both wait for P and `Remove` is called for A. Today the `ContainsKey` test passes, A leaves the group, the group stays because B is still in it, and the result is an array with A's id. The new branch finds A with a single `TryGetValue`, unparks it and returns the same array. Removing B next leaves the group empty, so it disappears in both versions. An id that is not waiting still falls through to the empty array.

`FillParentlessNodes` needs more care. It walks `_parentlessById` and moves only nodes whose `ParentId` is `Guid.Empty`. I keep that source, because walking the `Guid.Empty` group could give another order and could also attach view models that are not attached now. The condition moves into a `Where` before the copy, so the loop handles only nodes that really move, and each one is unparked after it is attached. Nodes waiting for a real parent are left alone as before.

The final removal of the `Guid.Empty` group looks redundant once every moved node is unparked, but I am keeping it. Say X with an empty parent id is parked twice, as X1 and then X2. The group probably holds both, since they are separate objects, while `_parentlessById` holds X2. Today X2 goes under the Others node and X1 vanishes with the group. With only `Unpark`, X1 would linger in the group. The last line still discards it, and its comment should say so, because the present claim that every node of the group has just moved is not true in this case.

That double parking is a weakness in its own right: in the ordinary drain, both view models get attached to the parent. Making `Park` replace the earlier one would change what appears in the tree, which goes beyond tidying the bookkeeping. I leave it alone here, and the comment in `FillParentlessNodes` at least makes the situation visible. The summary on `_parentlessById` should also name the two operations, so that the next person reaches for them first.

Tests should pin down the results through the public methods. One should add grandchild, child and parent in that order and check that all three are linked. Another should remove one of two waiting siblings, check the returned id, then add the parent and see only the other attached. A third should mix nodes with an empty parent id and nodes waiting for a real one, call `FillParentlessNodes`, and check that only the former move, in the order they have now, and that the latter still attach when their parent arrives. Parking one id twice before that call is worth covering too.

@@ -29,7 +29,8 @@
         private readonly Dictionary<Guid, HashSet<ObjectNodeViewModel>> _parentlessByParentId = new Dictionary<Guid, HashSet<ObjectNodeViewModel>>();
         /// <summary>
         /// The same parked nodes keyed by their own id, so GetViewModel and Remove can find them;
-        /// it must stay in step with _parentlessByParentId.
+        /// it must stay in step with _parentlessByParentId, so a node is entered by Park and taken
+        /// out by Unpark, which change both.
         /// </summary>
         private readonly Dictionary<Guid, ObjectNodeViewModel> _parentlessById = new Dictionary<Guid, ObjectNodeViewModel>();
 
@@ -108,27 +109,18 @@
                 _map[node.ElementId] = node;
                 if (_parentlessByParentId.TryGetValue(node.ElementId, out var parentlessNodesByParentId))
                 {
-                    foreach (var child in parentlessNodesByParentId)
+                    // A copy is needed because Unpark takes each child out of this group and drops
+                    // the group with the last one.
+                    foreach (var child in parentlessNodesByParentId.ToList())
                     {
                         AddNodeViewModel(child, node);
-                        _parentlessById.Remove(child.ElementId);
+                        Unpark(child);
                     }
-
-                    _parentlessByParentId.Remove(node.ElementId);
                 }
             }
             else
             {
-                // With no parent the node enters both indexes, and a later node with this ParentId
-                // picks it up.
-                if (!_parentlessByParentId.TryGetValue(node.ParentId, out var parentlessNodes))
-                {
-                    parentlessNodes = new HashSet<ObjectNodeViewModel>();
-                    _parentlessByParentId[node.ParentId] = parentlessNodes;
-                }
-
-                parentlessNodes.Add(node);
-                _parentlessById[node.ElementId] = node;
+                Park(node);
             }
         }
 
@@ -208,9 +200,9 @@
             }
 
             // Родитель еще не порстроен.
-            if (_parentlessById.ContainsKey(id.NodeId))
-            {
-                RemoveFromParentless(id.NodeId);
+            if (_parentlessById.TryGetValue(id.NodeId, out var parkedNode))
+            {
+                Unpark(parkedNode);
                 return new[] { id };
             }
 
@@ -218,12 +210,27 @@
         }
 
         /// <summary>
-        /// The id must be parked, since the indexer throws otherwise; an emptied group is dropped
-        /// so no empty sets stay keyed by parent id.
-        /// </summary>
-        private void RemoveFromParentless(Guid nodeId)
-        {
-            var node = _parentlessById[nodeId];
+        /// Enters a node without a known parent into both parked indexes; a later node whose id is
+        /// this ParentId picks it up.
+        /// </summary>
+        private void Park(ObjectNodeViewModel node)
+        {
+            if (!_parentlessByParentId.TryGetValue(node.ParentId, out var parentlessNodes))
+            {
+                parentlessNodes = new HashSet<ObjectNodeViewModel>();
+                _parentlessByParentId[node.ParentId] = parentlessNodes;
+            }
+
+            parentlessNodes.Add(node);
+            _parentlessById[node.ElementId] = node;
+        }
+
+        /// <summary>
+        /// Takes a node out of both parked indexes; an emptied group is dropped so no empty sets
+        /// stay keyed by parent id.
+        /// </summary>
+        private void Unpark(ObjectNodeViewModel node)
+        {
             if (_parentlessByParentId.TryGetValue(node.ParentId, out var parentlessNodes))
             {
                 parentlessNodes.Remove(node);
@@ -233,7 +240,7 @@
                 }
             }
 
-            _parentlessById.Remove(nodeId);
+            _parentlessById.Remove(node.ElementId);
         }
 
         /// <summary>
@@ -306,22 +313,19 @@
                 AddNodeViewModel(othersNode, anyModelPart);
             }
 
-            // A copy is needed because entries are removed from _parentlessById inside the loop.
+            // A copy is needed because Unpark removes entries from _parentlessById inside the loop.
             // Only nodes parked with an empty parent id move, and nodes waiting for a real parent
             // stay parked.
-            var parentlessByIdClone = _parentlessById.ToList();
-            foreach (var kvp in parentlessByIdClone)
-            {
-                // по с идее никто кроме Others не может остаться непривязанным
-                if (kvp.Value.ParentId == Guid.Empty)
-                {
-                    AddNodeViewModel(kvp.Value, othersNode);
-                    _parentlessById.Remove(kvp.Key);
-                }
-            }
-
-            // Every node of the Guid.Empty group has just moved, so the group is dropped in one
-            // step.
+            // по с идее никто кроме Others не может остаться непривязанным
+            var nodesWithoutParentId = _parentlessById.Values.Where(x => x.ParentId == Guid.Empty).ToList();
+            foreach (var node in nodesWithoutParentId)
+            {
+                AddNodeViewModel(node, othersNode);
+                Unpark(node);
+            }
+
+            // An id parked twice leaves its earlier view model in the group but not in
+            // _parentlessById, so whatever remains under Guid.Empty is dropped here.
             _parentlessByParentId.Remove(Guid.Empty);
         }
 
